The transfer slip search (振替伝票検索) does not honour what is typed in some of its criteria boxes. A slip number or source slip number that cannot be read as a number, such as "12a", is silently ignored, and the search runs as if the box were empty. Numbers typed in full-width digits are ignored the same way. Spaces around the slip type code become part of the search pattern.

Full-width numbers should work like ordinary ones, and spaces around the type code should not matter. For an unreadable number, tell the user which box is wrong, put the cursor there, run no search and leave the current results alone.

The trouble starts in GetParameter, where the two number boxes become ranges. Each range begins as 0 to 9999999999 and narrows to a single value only if the box is non-blank and decimal.TryParse succeeds. The two conditions are joined with &&, so a failed parse lands in the same place as an empty box. The comment there admits it: text such as "12a" silently falls back to the full range.

For a search screen that is the wrong way to fail. Someone who mistypes a slip number expects one slip or none, and instead gets everything the other criteria let through. Nothing tells them the number was dropped, so they can easily pick a row in the belief that it matches what they typed. The empty box and the unreadable box have to be told apart.

The second cause is narrower but likely to matter on a Japanese screen. With an IME switched on, digits often arrive as full-width characters, and decimal.TryParse accepts only the ASCII ones. So "１２３" is a perfectly clear number to the user and an unparsable one to the present code. If I only reject unreadable text, these users get a complaint about an entry that looks right to them. It is better to read the number.

The third weakness is the slip type code. Its pattern is built from the raw text, and the comment beside it says that, unlike the fields below it, this one is not trimmed. A stray space therefore goes into the pattern between the percent signs. It belongs to the same problem: the search does not use what the user meant to type.

For the numbers I want one helper that takes a box and yields both ends of the range, with a boolean saying whether the text was usable. The two existing blocks are the same logic with different names, and repeating a third outcome in each invites them to drift apart. The helper starts from the full range, returns true for a blank box, returns false when the parse fails, and otherwise sets both ends to the parsed value. The limits 0 and 9999999999 move into two constants with unchanged values.

Before parsing, the helper normalises the text with FormKC from System.Text. That maps full-width digits to their ASCII counterparts, and a full-width comma or minus sign likewise, without a hand-written character table. It needs one extra using directive. I keep the same TryParse overload as today, so an entry such as "123" or one with surrounding spaces is still read as before, and I add no rule about signs or decimal points, since those entries already narrow the range and are not silently ignored.

For text that still cannot be read, one alternative is an impossible range, so that the query returns nothing. That avoids a dialog, but an empty result reads as "no such slip", which is a different and also misleading answer. Stopping with a warning is more honest. The warning names the box by the label 振替No or 元伝票No, uses the model's own Text as its caption, and then puts the focus on the offending box so the user can correct it straight away.

GetParameter therefore needs a way to say that there are no usable parameters. It is protected and returns a dictionary, so I keep the signature and return null in that case. SearchDisplay checks for null directly after the call and returns before it obtains the DbAccess instance, which means no query runs and the grid's DataSource is not touched. Throwing an exception would be heavy for an ordinary typing mistake, and the calling form would probably have to catch it. A class deriving from this one and calling GetParameter itself would have to allow for null; that is worth a quick search through the project.

Leaving the grid alone is a deliberate choice. Clearing it would throw away results the user may still want, because of a typo, while the message already makes clear that the new search did not happen. The main form builds its search dialog by handing a KensakuModelFurikae to FormKensaku, and that construction is unaffected. What FormKensaku does after SearchDisplay returns still has to be checked, in case it reports a row count of its own.

Take "12a" in the slip number box with the source number box empty. At present furikaenofr is 0 and furikaenoto is 9999999999, exactly as for an empty box. Under the new code TryParse fails on the normalised text, the user sees 振替Noは数字で入力してください。, and GetParameter returns null. With "１２３" the present code again gives 0 and 9999999999, whereas the new code normalises it to "123" and gives 123 at both ends.

For the type code, " 01 " currently produces "% 01 %", which can match only a code that contains those spaces. After trimming it produces "%01%". A box holding only spaces goes from a pattern of spaces to "%%", the same as an empty box. I do not convert the width of characters here: this criterion is matched as text, and I have no ground for assuming how the stored codes are written.

A few edge cases are worth settling. A number box with only spaces, half-width or full-width, still counts as empty and keeps the full range. A digit string too long for a decimal fails the parse and now gets the warning instead of widening the search. If both number boxes are wrong, the slip number is reported first and the source number only on the next attempt; one message that points at one box is easier to act on than a combined one, and the focus can go to only one of them anyway.

Some comments must follow the behaviour. The remark about falling back to the full range and the one about the untrimmed type code both become false and are reworded. The summary at the top should mention that a search can stop before the query, and GetParameter and SearchDisplay each need a short description of the null case, since a null dictionary is otherwise easy to overlook.

A test should pin down the ranges: an empty box gives 0 to 9999999999, while "123" and "１２３" both give 123 to 123, for each of the two number boxes separately so that a mix-up between them shows. It should also check that " 01 " yields "%01%". The warning path opens a modal message box, so that part is more practical to check by hand: enter "12a" over an existing result, confirm that the message names the right box, that the cursor lands in it, and that the grid still shows the earlier rows.

@@ -3,11 +3,14 @@
  * for the results. InitHeader presets the date range, and InitMeisai builds fixed grid columns
  * bound to result fields. SearchDisplay turns the header inputs into parameters through
  * GetParameter, runs Furikae.GetDenpyoKensaku through DbAccess and binds the returned table.
+ * When a number box holds text that is not a number, the user is told, no query runs and the grid
+ * keeps what it showed before.
  * GetSelectedItem then copies the chosen row out of that bound table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -92,6 +95,50 @@
         {
         }
 
+        // Limits of the number criteria. The whole range filters nothing.
+        private const decimal BangoMin = 0;
+        private const decimal BangoMax = 9999999999;
+
+        /// <summary>
+        /// Turns one number box into the range for the query. An empty box gives the whole range,
+        /// and a number gives that number at both ends. Returns false for any other text, in which
+        /// case the range must not be used.
+        /// </summary>
+        private static bool TryGetBangoRange(Control box, out decimal bangoFr, out decimal bangoTo)
+        {
+            bangoFr = BangoMin;
+            bangoTo = BangoMax;
+
+            // FormKC turns full-width digits into the ASCII digits that decimal.TryParse accepts,
+            // so "１２３" is read like "123".
+            string text = box.Text.Normalize(NormalizationForm.FormKC);
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            if (!decimal.TryParse(text, out var bango)) return false;
+
+            bangoFr = bango;
+            bangoTo = bango;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which number box cannot be read and moves the focus to it.
+        /// </summary>
+        private void ShowBangoError(Control box, string komokumei)
+        {
+            MessageBox.Show(
+                _header,
+                komokumei + "は数字で入力してください。",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Returns null when a number box holds text that is not a number. The user has already
+        /// been told by then, so the caller only has to give up the search.
+        /// </summary>
         protected Dictionary<string, object> GetParameter()
         {
             // Focusing the header and validating its children pushes pending edits in its controls
@@ -101,24 +148,19 @@
 
             Dictionary<string, object> ret = new Dictionary<string, object>();
 
-            // With an empty or unparsable box the range is 0..9999999999, which filters nothing. A
-            // parsed entry narrows both ends, so "123" gives 123..123. Text such as "12a" silently
-            // falls back to the full range.
-            decimal furikaeNoFr = 0;
-            decimal furikaeNoTo = 9999999999;
-            if (!string.IsNullOrWhiteSpace(_header.textBoxFurikaeNo.Text) && decimal.TryParse(_header.textBoxFurikaeNo.Text, out var furikaeNo))
+            // With an empty box the range is 0..9999999999, which filters nothing. A parsed entry
+            // narrows both ends, so "123" gives 123..123. Text such as "12a" stops the search, as
+            // the full range would list slips the user did not ask for.
+            if (!TryGetBangoRange(_header.textBoxFurikaeNo, out var furikaeNoFr, out var furikaeNoTo))
             {
-                furikaeNoFr = furikaeNo;
-                furikaeNoTo = furikaeNo;
+                ShowBangoError(_header.textBoxFurikaeNo, "振替No");
+                return null;
             }
 
-            decimal motoDenpyoNoFr = 0;
-            decimal motoDenpyoNoTo = 9999999999;
-
-            if (!string.IsNullOrWhiteSpace(_header.textBoxMotoDenpyoNo.Text) && decimal.TryParse(_header.textBoxMotoDenpyoNo.Text, out var motoDenpyoNo))
+            if (!TryGetBangoRange(_header.textBoxMotoDenpyoNo, out var motoDenpyoNoFr, out var motoDenpyoNoTo))
             {
-                motoDenpyoNoFr = motoDenpyoNo;
-                motoDenpyoNoTo = motoDenpyoNo;
+                ShowBangoError(_header.textBoxMotoDenpyoNo, "元伝票No");
+                return null;
             }
 
             ret.Add("furikaenofr", furikaeNoFr);
@@ -127,9 +169,9 @@
             ret.Add("hasseibifr", _header.dateTimePickerHasseibiFr.Value);
             ret.Add("hasseibito", _header.dateTimePickerHasseibiTo.Value);
 
-            // Each text criterion becomes a %...% pattern, so an empty box yields "%%". Unlike the
-            // fields below, this one is not trimmed, so surrounding spaces stay in the pattern.
-            ret.Add("denpyoshuruicd", "%" + _header.textBoxDenpyoShuruiCd.Text + "%");
+            // Each text criterion is trimmed and becomes a %...% pattern, so a box that is empty or
+            // holds only spaces yields "%%".
+            ret.Add("denpyoshuruicd", "%" + _header.textBoxDenpyoShuruiCd.Text.Trim() + "%");
 
             ret.Add("motodenpyonofr", motoDenpyoNoFr);
             ret.Add("motodenpyonoto", motoDenpyoNoTo);
@@ -145,9 +187,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs the search and shows the result in the grid. When a number box cannot be read, no
+        /// query runs and the grid is left as it is.
+        /// </summary>
         public void SearchDisplay(DataGridView dv)
         {
             var sqlParam = GetParameter();
+            if (sqlParam == null) return;
+
             var dba = DbAccess.GetInstance();
             DataTable dt = null;
 
